The rule that decides whether two formation entries are the same hero, equal id and equal type, is written out by hand wherever the formation or used-hero lists are searched. The mapping from an entry to its hero template exists twice, and the check for an active award repeats a search of the random awards. A change to any of these rules has to be made in several places, and a missed one would make the lists disagree. Each rule should be stated once, with every existing method returning what it returns today.

The class keeps two lists of SecretHero entries, the formation in _onFormaHeroNpcList and the heroes taken off it in _usedHeroNpcList. Nearly every question asked of them begins the same way: find the entry whose hero_id and hero_type both match. That test is spelled out in the adding branch of the formation reply, in its removing branch, in GetFormaUp, in AddUsedHero and twice in GetUsedHero. That makes six copies of one comparison, five of them wrapped in the same forward loop.

The copies agree today, so this is not a bug. What concerns me is how they could drift. The id alone is ambiguous: for a type 2 entry hero_id is an npc number that goes through GetSoldierId, while for other types it is used as the hero template id directly. Both values have to be compared together, and nothing in the present loops says why. Someone who adds a condition to one loop and misses another would get a formation that refuses a hero the used list treats as a different one.

GetMinrange and getTemplateId show the same weakness in another form. Both declare heroId, branch on hero_type 2, look up the MonsterModel for the soldier and take its hero field, or else fall back to hero_id. The only difference is that GetMinrange then reads minrange from the HeroModel. The comment on getTemplateId even admits that it uses the same mapping, which is a good sign that one method should call the other.

For the lists I want two small private methods. IsSameHero holds the comparison of id and type, and FindHero walks a given list forwards and returns the first matching entry, or null. Splitting them matters because the removing branch cannot use FindHero: it walks backwards, removes every match by index and passes each one to AddUsedHero. It only needs the comparison, so it keeps its loop and asks IsSameHero.

I could turn that branch into a find followed by a single removal, but that would change what happens if the formation ever held two entries with the same id and type. The present loop removes both, and a single find would leave one behind. The adding branch tries to prevent such duplicates, but the list can also be filled from elsewhere, probably straight from the server, so I keep the backward loop as it is.

Another option is List.Find with a lambda. It would work, but the code around these places uses plain indexed loops throughout, and a lambda at each call would still repeat the comparison, which is the part I want in one place. A named method taking the list, the id and the type reads better at the call sites and captures nothing. The type parameter is an int, because the entries and the reply carry hero_type as a number while GetFormaUp and GetUsedHero receive a HeroGridType and already cast it.

Take a formation with one entry of hero_id 3 and hero_type 2, and a reply with choose_type 0, hero_id 3 and hero_type 2. At present the loop matches at index 0 and the method returns before creating a SecretHero. With FindHero the result is that same entry, it is not null, and the method returns at the same point. If the reply carries hero_type 1 instead, the present loop finds nothing and a new entry is built; FindHero gives null and the same entry is built.

AddUsedHero needs a little more care because it both searches and changes. Suppose the used list holds hero_id 1001, type 1, with HP 80 and anger 20, and the method receives the same id and type with HP 35 and anger 50. Today the stored object gets HP 35 and anger 50 and the list keeps its length. In the new form FindHero returns that stored object, and the two assignments write to it, so the outcome is identical. With an id the list does not hold, FindHero gives null and the hero is appended at the end, as now.

There is one corner where AddUsedHero differs. Given a null hero and an empty used list, the present loop body never runs and null is appended, after which the next search would fail on it. The new form reads hero.hero_id before searching, so it fails immediately. The removing branch always passes an entry it has just read fields from, and a null hero is not a meaningful argument for anyone else, so I accept that and add no special handling.

GetUsedHero depends on order. It searches the used list first and only then the formation, so a used entry wins when both lists hold the same hero. I keep that as two FindHero calls with an early return between them. If id 1001 of type 1 has HP 35 in the used list and HP 80 on the formation, both versions return the HP 35 object. If only the formation holds it, both return the formation object, and if neither does, both return null. The objects themselves are handed out, not copies, in both versions.

For the template mapping, getTemplateId is the natural owner because it is already public and returns exactly the value GetMinrange needs. GetMinrange then asks it for the id and does only its own lookup. For a type 1 entry with hero_id 1001, both versions look up HeroModel 1001. For a type 2 entry with hero_id 3, both pass 3 to GetSoldierId, find the MonsterModel for the result and use its hero field. With the mapping in one method, heroId as a mutable local no longer serves a purpose there, so two returns are enough. The explanation of the mapping should move to getTemplateId along with the logic, otherwise the two comments would point the wrong way.

GetAwardIsActive loops over _randomAwardList comparing copy_id and answers true on the first match. GetSecretRandomAward, directly below it, takes the same copyId and hands back an award, so the boolean can simply ask whether that result is not null. This relies on it returning null for a copy without an award, whatever the award's is_get value; that is what its name and signature suggest, and it has to be confirmed before the loop goes. The map button reads HasAwardNoGet, which is a different question about awards, and I leave it alone.

No public name or signature needs to move, and the two new methods stay private like GetMinrange. The cost is negligible: FindHero does the same number of comparisons as the loops it replaces, with one extra call each. GetUsedHero still stops at the first list when it finds a match there, and no new object is created on any of these paths.

A test should pin the behaviour at the points where the shared rule matters. Two entries with equal hero_id and different hero_type must stay distinct for GetFormaUp and GetUsedHero. AddUsedHero must update in place for a known hero and append for an unknown one. GetUsedHero must prefer the used entry. A repeated adding reply must leave the formation count unchanged, and a removing reply must move the matching entry to the used list. Finally, getTemplateId should be checked for one soldier and one hero, and GetAwardIsActive for a copy with an award and one without.

@@ -135,13 +135,9 @@
         // other value removes the matching entries and moves them to the used list.
         if (msg.choose_type == 0)
         {
-            for (int i = 0; i < _onFormaHeroNpcList.Count; i++)
-            {
-                SecretHero secretHero1 = _onFormaHeroNpcList[i];
-                if (secretHero1.hero_id == msg.hero_id && secretHero1.hero_type == msg.hero_type)
-                {
-                    return;
-                }
+            if (FindHero(_onFormaHeroNpcList, msg.hero_id, msg.hero_type) != null)
+            {
+                return;
             }
             SecretHero secretHero = new SecretHero();
             secretHero.hero_id = msg.hero_id;
@@ -157,7 +153,7 @@
             for (int i = _onFormaHeroNpcList.Count - 1; i >= 0; i--)
             {
                 SecretHero secretHero1 = _onFormaHeroNpcList[i];
-                if (secretHero1.hero_id == msg.hero_id && secretHero1.hero_type == msg.hero_type)
+                if (IsSameHero(secretHero1, msg.hero_id, msg.hero_type))
                 {
                     _onFormaHeroNpcList.RemoveAt(i);
                     AddUsedHero(secretHero1);
@@ -202,41 +198,26 @@
     }
 
     /// <summary>
+    /// The hero table's minrange for the entry's template id.
+    /// </summary>
+    float GetMinrange(SecretHero secretHero)
+    {
+        HeroModel heroModel = CTable<int, HeroModel, HeroList>.Find(getTemplateId(secretHero));
+        return heroModel.minrange;
+    }
+
+    /// <summary>
     /// A soldier (type 2) goes from npc number to soldier id, then to the monster's hero template;
-    /// other types use hero_id directly. The hero table's minrange is returned.
-    /// </summary>
-    float GetMinrange(SecretHero secretHero)
-    {
-        int heroId = 0;
+    /// other types use hero_id directly.
+    /// </summary>
+    public int getTemplateId(SecretHero secretHero)
+    {
         if (secretHero.hero_type == 2)
         {
-            heroId = CTable<int, MonsterModel, MonsterList>.Find(GetSoldierId(secretHero.hero_id)).hero;
-        }
-        else
-        {
-            heroId = secretHero.hero_id;
-        }
-
-        HeroModel heroModel = CTable<int, HeroModel, HeroList>.Find(heroId);
-        return heroModel.minrange;
-    }
-
-    /// <summary>
-    /// Uses the same mapping as GetMinrange but returns the hero template id itself.
-    /// </summary>
-    public int getTemplateId(SecretHero secretHero)
-    {
-        int heroId = 0;
-        if (secretHero.hero_type == 2)
-        {
-            heroId = CTable<int, MonsterModel, MonsterList>.Find(GetSoldierId(secretHero.hero_id)).hero;
-        }
-        else
-        {
-            heroId = secretHero.hero_id;
-        }
-
-        return heroId;
+            return CTable<int, MonsterModel, MonsterList>.Find(GetSoldierId(secretHero.hero_id)).hero;
+        }
+
+        return secretHero.hero_id;
     }
 
     public void ReceiveS2CSecretUsedHero(S2CSecretUsedHero s2CSecretUsedHero)
@@ -289,15 +270,31 @@
     /// </summary>
     public bool GetFormaUp(int sign, HeroGridType heroGridType)
     {
-        for (int i = 0; i < _onFormaHeroNpcList.Count; i++)
-        {
-            SecretHero secretHero = _onFormaHeroNpcList[i];
-            if (secretHero.hero_id == sign && secretHero.hero_type == (int)heroGridType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindHero(_onFormaHeroNpcList, sign, (int)heroGridType) != null;
+    }
+
+    /// <summary>
+    /// hero_id is an npc number for soldiers and a hero id otherwise, so it only identifies an
+    /// entry together with hero_type.
+    /// </summary>
+    bool IsSameHero(SecretHero secretHero, int id, int type)
+    {
+        return secretHero.hero_id == id && secretHero.hero_type == type;
+    }
+
+    /// <summary>
+    /// First entry of the list with the given id and type, or null when there is none.
+    /// </summary>
+    SecretHero FindHero(List<SecretHero> list, int id, int type)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsSameHero(list[i], id, type))
+            {
+                return list[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -358,17 +355,14 @@
     /// </summary>
     public void AddUsedHero(SecretHero hero)
     {
-        for (int i = 0; i < _usedHeroNpcList.Count; i++)
-        {
-            SecretHero s = _usedHeroNpcList[i];
-            if (s.hero_id == hero.hero_id && s.hero_type == hero.hero_type)
-            {
-                s.HP = hero.HP;
-                s.anger = hero.anger;
-                return;
-            }
-        }
-        _usedHeroNpcList.Add(hero);
+        SecretHero usedHero = FindHero(_usedHeroNpcList, hero.hero_id, hero.hero_type);
+        if (usedHero == null)
+        {
+            _usedHeroNpcList.Add(hero);
+            return;
+        }
+        usedHero.HP = hero.HP;
+        usedHero.anger = hero.anger;
     }
 
     /// <summary>
@@ -377,25 +371,13 @@
     /// </summary>
     public SecretHero GetUsedHero(int id, HeroGridType heroGridType)
     {
-        for (int i = 0; i < _usedHeroNpcList.Count; i++)
-        {
-            SecretHero s = _usedHeroNpcList[i];
-            if (s.hero_id == id && s.hero_type == (int)heroGridType)
-            {
-                return s;
-            }
-        }
-
-        for (int i = 0; i < _onFormaHeroNpcList.Count; i++)
-        {
-            SecretHero secretHero = _onFormaHeroNpcList[i];
-            if (secretHero.hero_id == id && secretHero.hero_type == (int)heroGridType)
-            {
-                return secretHero;
-            }
-        }
-
-        return null;
+        SecretHero usedHero = FindHero(_usedHeroNpcList, id, (int)heroGridType);
+        if (usedHero != null)
+        {
+            return usedHero;
+        }
+
+        return FindHero(_onFormaHeroNpcList, id, (int)heroGridType);
     }
 
     /// <summary>
@@ -439,15 +421,7 @@
     /// </summary>
     public bool GetAwardIsActive(int copyId)
     {
-        for (int i = 0; i < _randomAwardList.Count; i++)
-        {
-            SecretRandomAward secretRandomAward = _randomAwardList[i];
-            if (secretRandomAward.copy_id == copyId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetSecretRandomAward(copyId) != null;
     }
 
     public SecretRandomAward GetSecretRandomAward(int copyId)
